CrossPromo.GetItems breaks as soon as a caller asks for more entries than the catalogue holds. Once every entry has been drawn, the next draw indexes into an empty pool and throws. A negative count also throws, when the result array is sized. The menu sizes its request by how many promo slots it has, so a layout with more slots than catalogue entries crashes. GetItems should always fill every requested slot. Entries stay distinct until the catalogue is used up, repeats never land in neighbouring slots, and a count of zero or less returns an empty array.

GetItems copies the static list into an ArrayList and allocates a result array of exactly count slots. It then loops count times. Each pass calls Random.Range(0, arrList.Count), takes that element and removes it from the pool. That is a partial shuffle: every draw picks among what is left, so the results are distinct. It works only while the pool still has something in it.

The summary comment already admits the failure. With count above list.Length the pool empties, Random.Range(0, 0) returns 0, and arrList[0] throws. Take the current catalogue of eight entries and count 10. Draws 0 to 7 use up the pool. On draw 8 arrList.Count is 0, rnd is 0, and the ArrayList indexer throws ArgumentOutOfRangeException. Nothing is returned.

A negative count fails even earlier. new CrossPromoData[count] with a negative size throws before the loop starts. Count 0 already works, because the array is empty and the loop never runs.

This matters because of how the method is used. The menu code calls CrossPromo.GetItems(items.Length), so the count is set by the number of promo slots in the UI, not by the catalogue. Today that only works while no menu has more than eight slots. It also probably puts one entry in each slot by index. Returning fewer than count entries would just move the crash into the caller. So the fix should keep the promise that the array has exactly count elements and every slot is filled.

My approach is to keep drawing in rounds. When the pool runs dry partway through, I refill it from the full catalogue and go on drawing without replacement. Within the first round nothing changes. For any count up to list.Length the loop makes exactly the same Random.Range calls with the same bounds and removes the same elements. A caller asking for three items gets the same distribution and the same sequence of random calls as before.

I considered two other ways. Clamping count to list.Length is the most obvious one, but it breaks the one-entry-per-slot use in the menu. Another way is to switch to plain drawing with replacement once the pool is empty. That lets the same entry show up twice in a row, and possibly three times. Restarting the shuffle gives a better spread: every entry appears once before any appears a second time.

Restarting does leave one visible flaw. The last pick of a round can also be the first pick of the next, which puts the same icon in two neighbouring slots. I avoid that by holding back the previous pick, newArray[i - 1], when the pool is refilled. I take it out of the pool for that one draw, then add it back right after the draw, so it still counts as part of the round. With eight entries the count goes 8, down to 7 after holding back, 6 after the draw, and back to 7 after re-adding. The round still lasts exactly eight draws.

The hold-back only happens when the refilled pool has more than one entry. With a one-entry catalogue there is nothing else to choose, so repeating is the only way to fill the slots. Holding it back would leave the pool empty and bring back the same crash. The index i - 1 is always valid at that point. The pool starts with list.Length entries, and the method has already returned when that is zero, so the pool can only be empty for i of at least list.Length.

I keep heldBack typed as object rather than CrossPromoData. Only the object initialisers and the cast out of ArrayList show how CrossPromoData is used, not whether it is a class or a struct. An object local handles either case with the null check. ArrayList.Remove compares with Equals, which for a class means reference identity. That is correct here, since every entry is a distinct instance in the static array.

The guard at the top returns an empty array when count is zero or less, or when list is empty. The empty-catalogue case would otherwise reach the same Random.Range(0, 0) dead end on the very first draw, and there is no sensible way to fill slots from nothing. I move the copy into a small private FillPool helper because the method now fills the pool in two places, at the start and at each new round. A copy inside the loop would drift from the first. The helper is private, so nothing else in the program sees a new name, and list stays as it is for the test that searches it with Array.Find.

Take the eight-entry catalogue with count 10 under the new code. Draws 0 to 7 return a permutation of all eight, exactly as before. On draw 8 the pool refills, the entry in slot 7 is held back, and the draw chooses among the other seven, so slot 8 differs from slot 7. Slot 9 draws from the seven still in the pool, which again include the held-back entry. The result has ten entries with no neighbouring duplicates. With count 3 nothing changes: the draws are over 8, 7 and 6 entries and the result has three distinct items. With count -1 the method now returns an empty array instead of throwing.

Several comments have to change with the code. The file header says entries are drawn without repeats, and the GetItems summary says a count above list.Length throws. Both now need to describe rounds. The loop comment about draw i choosing among list.Length - i entries holds only for the first round. The closing comment should say that order follows the draw and that repeats come only above list.Length.

A test should check several things. A count of list.Length + 2 must return that many non-null entries, with the first list.Length all distinct and no two neighbouring slots holding the same entry. Counts of 0 and -1 must return empty arrays. A count of list.Length must still return every catalogue entry exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed catalogue of cross-promotion entries and picks a random subset for display. The
  * static list is built once when the type initializes; GetItems copies it, then draws the
- * requested number of entries without repeats, so callers get distinct items in random order and
- * the catalogue itself is left untouched.
+ * requested number of entries without repeats until every entry has been used, so callers get
+ * distinct items in random order (repeating only when they ask for more than the catalogue holds)
+ * and the catalogue itself is left untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,25 +89,47 @@
 	};
 	
 	/// <summary>
-	/// Returns count distinct entries in random order. count must lie between 0 and list.Length: 0
-	/// yields an empty array, and more than the list holds leaves the pool empty, where
-	/// Random.Range(0, 0) returns 0 and the ArrayList indexer throws.
+	/// Returns count entries in random order. Up to list.Length entries are all distinct; a larger
+	/// count keeps drawing in further rounds over the whole catalogue, so entries repeat, but never
+	/// in two neighbouring slots while the catalogue holds more than one entry. A count of 0 or
+	/// less, or an empty catalogue, yields an empty array.
 	/// </summary>
 	public static CrossPromoData[] GetItems(int count)
 	{
+		// Nothing requested, or nothing to draw from: hand back an empty array rather than failing
+		// on a negative size or indexing into an empty pool.
+		if(count <= 0 || list.Length == 0)
+		{
+			return new CrossPromoData[0];
+		}
+		
 		// Works on a copy so removing drawn entries never shrinks the static list.
 		ArrayList arrList = new ArrayList();
-		foreach(CrossPromoData item in list)
-		{
-			arrList.Add(item);
-		}
+		FillPool(arrList);
 		
-		// The result array is sized up front; every slot gets filled by the loop below.
+		// The result array is sized up front; every slot gets filled by the loop below, even when
+		// count is larger than the catalogue.
 		CrossPromoData[] newArray = new CrossPromoData[count];
-		// Each pass draws from the shrinking pool, so draw i chooses among list.Length - i
-		// entries, e.g. 8, 7, 6 for count 3.
+		// Each pass draws from the shrinking pool, so within the first round draw i chooses among
+		// list.Length - i entries, e.g. 8, 7, 6 for count 3.
 		for(int i = 0; i < count; i++)
 		{
+			// The pool runs dry only after every entry has been drawn once; start another round
+			// over the whole catalogue instead of indexing into an empty list.
+			object heldBack = null;
+			if(arrList.Count == 0)
+			{
+				FillPool(arrList);
+				// Keep the entry just drawn out of the first pick of the new round so the same
+				// item never sits in two neighbouring slots. With a single entry there is no
+				// alternative, so it is allowed to repeat.
+				if(arrList.Count > 1)
+				{
+					heldBack = newArray[i - 1];
+					arrList.Remove(heldBack);
+				}
+			}
+			
 			// The int overload excludes the upper bound, so rnd is always a valid index into what
 			// remains.
 			int rnd = Random.Range(0, arrList.Count);
@@ -115,9 +138,27 @@
 			// drawing index 5 leaves 7, and the old index 6 becomes 5, so the next draw is over 0
 			// to 6.
 			arrList.RemoveAt(rnd);
+			
+			// The held-back entry rejoins the pool for the rest of the round.
+			if(heldBack != null)
+			{
+				arrList.Add(heldBack);
+			}
 		}
 		
-		// Order follows draw order, not list order.
+		// Order follows draw order, not list order. Entries are distinct within each round of
+		// list.Length draws; only a count above list.Length brings repeats.
 		return newArray;
 	}
+	
+	/// <summary>
+	/// Puts every catalogue entry into pool, in list order.
+	/// </summary>
+	private static void FillPool(ArrayList pool)
+	{
+		foreach(CrossPromoData item in list)
+		{
+			pool.Add(item);
+		}
+	}
 }
